The device results can't be handed to a WebAuthn relying party without hand assembly. DeviceRegisterServiceResult and DeviceAssertionServiceResult carry the device response and the credential ID in their own wrapper shape. The assertion result even stores its response under the registration-named key. Every caller rebuilds the id/type/response/clientExtensionResults object by hand.

There is also no assertion-shaped credential at all. Nothing checks the result against the options that produced it: a credential outside allowCredentials, or one listed in excludeCredentials, passes silently. I want both results to convert directly, and optionally be checked against their options.

Today the file holds two families of types. One is the request side: PublicKeyCredentialRequestOptions and RegistrationData, which are the WebAuthn options sent to a device. The other is the result side: DeviceRegisterServiceResult and DeviceAssertionServiceResult, which pair an ErrorCode and ErrorMessage with a payload and a CredentialId. Between them sits PublicKeyCredential, the shape a WebAuthn client returns after registration, with clientExtensionResults, id, response and type.

There is no code linking a result to that shape. There is also no assertion-side equivalent of PublicKeyCredential, because its Response is typed as DeviceRegisterResponse. Anything that forwards an assertion to a relying party has to invent the shape itself. The awkward JSON binding of the assertion result, whose response property is named fido2DeviceRegisterResponse, makes forwarding the raw result a trap.

The missing link is the cause of the gap, so the fix belongs in this file, next to the types it joins. I want four things. First, an assertion counterpart of PublicKeyCredential. Second, a method on each result that produces the client-shaped credential. Third, a way to check a credential ID against the options it answers. Fourth, overloads on the results that run that check while converting.

The new credential class mirrors PublicKeyCredential exactly: the same four JSON names, with Response typed as DeviceAssertionResponse. I considered reusing PublicKeyCredential by loosening Response to object. That would change what deserialization produces for existing readers of that class, which now get a typed DeviceRegisterResponse, so a separate class is the safer choice.

The conversions are methods, not get-only properties, and that choice is deliberate. The comments already note that Json.NET writes get-only properties such as IsUVRequired under their C# names. A computed property on a result would silently add a key to every serialized result. Json.NET ignores methods, so the wire shape of DeviceRegisterServiceResult and DeviceAssertionServiceResult stays exactly as it is.

For the type member I add a constant, "public-key", to Fido2Constants next to the UV strings. That is the only WebAuthn credential type, and naming it once keeps both conversions in step. The constant is additive, so every existing comparison against Fido2Constants still compiles and behaves the same.

clientExtensionResults is typed object, and a relying party expects an object there, not null. I fill it with an empty JObject, which Json.NET writes as {}. That requires importing Newtonsoft.Json.Linq. The import is also needed for the exclusion check below, since ExcludeCredentials entries arrive as JObject after deserialization.

The conversions refuse rather than guess. If the response payload is null, or the CredentialId is null or empty, they throw InvalidOperationException. Both null-response messages include the ErrorCode so a failed device result is recognisable. I deliberately do not test ErrorCode against a specific success value: no success code is defined among the constants, and a result with a real response and ID is convertible whatever produced it. The response is copied into a fresh DeviceRegisterResponse or DeviceAssertionResponse so the credential doesn't share a mutable instance with the result.

The allow-list check lives on PublicKeyCredentialRequestOptions as IsCredentialAllowed. A null or empty credential ID is never allowed. A null or empty AllowCredentials list allows any ID, matching WebAuthn, where an empty list means discoverable credentials may answer. Otherwise the ID must equal an entry's Id ordinally, consistent with the ordinal UV comparisons already in the file. Null entries in the list are skipped. I use a plain foreach rather than pulling in System.Linq for one loop.

The exclusion check lives on RegistrationData as IsCredentialExcluded and is more careful about its input. ExcludeCredentials is a List<object>, which Json.NET fills with JObject entries, but code building the options may instead put AllowCredential instances there, since that type is the same descriptor shape. I read the id from either. A JObject without an id yields null, which never matches. Anything else is ignored. A null list or empty ID means nothing is excluded.

The overloads take the options, reject a null argument with ArgumentNullException, convert first, then apply the check. An assertion whose credential is not allowed throws. A registration whose new credential is in the exclusion list throws. Converting before checking means a result without a credential ID fails with the missing-ID message rather than the policy one, which keeps the cause clear.

Two worked examples. Take an assertion result with CredentialId "abc" and a response whose authenticatorData, clientDataJSON and signature are "A", "C" and "S". Today nothing in the file turns it into a client credential; serializing the result gives errorCode, fido2DeviceRegisterResponse, errorMessage, credentialId and the five counters. With the parameterless conversion it becomes an AssertionPublicKeyCredential that serializes with clientExtensionResults {}, id "abc", response {authenticatorData "A", clientDataJSON "C", signature "S"} and type "public-key". Passed options whose AllowCredentials holds one entry with Id "xyz", IsCredentialAllowed("abc") is false and the overload throws. With AllowCredentials null, the same call succeeds.

On the registration side, take a RegistrationData deserialized with excludeCredentials [{"type":"public-key","id":"abc"}] and a register result with CredentialId "abc". IsCredentialExcluded("abc") finds the JObject's id and returns true, so the overload throws. With CredentialId "def" it returns the PublicKeyCredential unchanged.

Nothing existing changes behaviour. No property, JSON name, constant value or default is touched, and every ErrorCode assignment and comparison against Fido2Constants elsewhere keeps working. Tests should pin down several things. The JSON of both converted credentials, including the empty clientExtensionResults and the "public-key" type. Both exception paths: null response and empty ID. The allow-list rules for null, empty and non-matching lists, and for a case-differing ID, which must not match. Exclusion matching for JObject entries, AllowCredential entries, entries without an id, and a null list. Finally, serializing either result still produces exactly the keys it produces today.

@@ -6,6 +6,7 @@
  * strings, so callers can branch on user verification without parsing it.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 
@@ -45,6 +46,11 @@
         public const string UVRequired = "required";
         public const string UVDiscouraged = "discouraged";
         public const string UVPreferred = "preferred";
+
+        /// <summary>
+        /// The WebAuthn credential type written into the type member of a client credential.
+        /// </summary>
+        public const string PublicKeyCredentialType = "public-key";
     }
 
         public class AllowCredential
@@ -86,6 +92,28 @@
             public bool IsUVDiscuraged { get => UserVerification?.Equals(Fido2Constants.UVDiscouraged) ?? false; }
             public bool IsUVPreferred { get => UserVerification?.Equals(Fido2Constants.UVPreferred) ?? false; }
 
+            /// <summary>
+            /// Tells whether a credential ID may answer these options. An empty or missing
+            /// allowCredentials list lets any credential through, as WebAuthn does for
+            /// discoverable credentials; otherwise the ID must match one entry ordinally.
+            /// </summary>
+            public bool IsCredentialAllowed(string credentialId)
+            {
+                if (string.IsNullOrEmpty(credentialId))
+                    return false;
+
+                if (AllowCredentials == null || AllowCredentials.Count == 0)
+                    return true;
+
+                foreach (var allowed in AllowCredentials)
+                {
+                    if (allowed != null && string.Equals(allowed.Id, credentialId, StringComparison.Ordinal))
+                        return true;
+                }
+
+                return false;
+            }
+
         }
 
         /// <summary>
@@ -209,6 +237,31 @@
             public bool IsUVDiscuraged { get => AuthenticatorSelection?.UserVerification?.Equals(Fido2Constants.UVDiscouraged) ?? false; }
             public bool IsUVPreferred { get => AuthenticatorSelection?.UserVerification?.Equals(Fido2Constants.UVPreferred) ?? false; }
 
+            /// <summary>
+            /// Tells whether a credential ID is listed in ExcludeCredentials. Entries may be the
+            /// JObject values Json.NET produces or AllowCredential descriptors set in code; other
+            /// entries and entries without an id never match.
+            /// </summary>
+            public bool IsCredentialExcluded(string credentialId)
+            {
+                if (string.IsNullOrEmpty(credentialId) || ExcludeCredentials == null)
+                    return false;
+
+                foreach (var excluded in ExcludeCredentials)
+                {
+                    string excludedId = null;
+                    if (excluded is JObject json)
+                        excludedId = json.Value<string>("id");
+                    else if (excluded is AllowCredential descriptor)
+                        excludedId = descriptor.Id;
+
+                    if (string.Equals(excludedId, credentialId, StringComparison.Ordinal))
+                        return true;
+                }
+
+                return false;
+            }
+
         }
 
         public class AuthenticatorSelection
@@ -293,6 +346,47 @@
 
             [JsonProperty("selectedDevicePath")]
             public string SelectedDevicePath { get; set; }
+
+            /// <summary>
+            /// Builds the credential a WebAuthn client would hand to the relying party. Throws
+            /// InvalidOperationException when the result carries no attestation response or no
+            /// credential ID.
+            /// </summary>
+            public PublicKeyCredential ToPublicKeyCredential()
+            {
+                if (Fido2DeviceRegisterResponse == null)
+                    throw new InvalidOperationException($"The registration result carries no attestation response (error code {ErrorCode}).");
+                if (string.IsNullOrEmpty(CredentialId))
+                    throw new InvalidOperationException("The registration result carries no credential ID.");
+
+                return new PublicKeyCredential
+                {
+                    ClientExtensionResults = new JObject(),
+                    Id = CredentialId,
+                    Response = new DeviceRegisterResponse
+                    {
+                        AttestationObject = Fido2DeviceRegisterResponse.AttestationObject,
+                        ClientDataJSON = Fido2DeviceRegisterResponse.ClientDataJSON
+                    },
+                    Type = Fido2Constants.PublicKeyCredentialType
+                };
+            }
+
+            /// <summary>
+            /// As ToPublicKeyCredential(), but also refuses a credential that the registration
+            /// options list in ExcludeCredentials.
+            /// </summary>
+            public PublicKeyCredential ToPublicKeyCredential(RegistrationData registrationData)
+            {
+                if (registrationData == null)
+                    throw new ArgumentNullException(nameof(registrationData));
+
+                var credential = ToPublicKeyCredential();
+                if (registrationData.IsCredentialExcluded(credential.Id))
+                    throw new InvalidOperationException("The registered credential is in the excludeCredentials list.");
+
+                return credential;
+            }
         }
 
         public class DeviceRegisterResponse
@@ -329,6 +423,48 @@
             public int UVInvalidCount { get; set; }
             public int UVBlockCount { get; set; }
             public int PINRequiredCount { get; set; }
+
+            /// <summary>
+            /// Builds the credential a WebAuthn client would hand to the relying party. Throws
+            /// InvalidOperationException when the result carries no assertion response or no
+            /// credential ID.
+            /// </summary>
+            public AssertionPublicKeyCredential ToPublicKeyCredential()
+            {
+                if (Fido2DeviceAssertionResponse == null)
+                    throw new InvalidOperationException($"The assertion result carries no assertion response (error code {ErrorCode}).");
+                if (string.IsNullOrEmpty(CredentialId))
+                    throw new InvalidOperationException("The assertion result carries no credential ID.");
+
+                return new AssertionPublicKeyCredential
+                {
+                    ClientExtensionResults = new JObject(),
+                    Id = CredentialId,
+                    Response = new DeviceAssertionResponse
+                    {
+                        AuthenticatorData = Fido2DeviceAssertionResponse.AuthenticatorData,
+                        ClientDataJSON = Fido2DeviceAssertionResponse.ClientDataJSON,
+                        Signature = Fido2DeviceAssertionResponse.Signature
+                    },
+                    Type = Fido2Constants.PublicKeyCredentialType
+                };
+            }
+
+            /// <summary>
+            /// As ToPublicKeyCredential(), but also refuses a credential that the request options
+            /// do not allow.
+            /// </summary>
+            public AssertionPublicKeyCredential ToPublicKeyCredential(PublicKeyCredentialRequestOptions options)
+            {
+                if (options == null)
+                    throw new ArgumentNullException(nameof(options));
+
+                var credential = ToPublicKeyCredential();
+                if (!options.IsCredentialAllowed(credential.Id))
+                    throw new InvalidOperationException("The asserted credential is not in the allowCredentials list.");
+
+                return credential;
+            }
         }
 
         public class DeviceAssertionResponse
@@ -361,6 +497,28 @@
 
             [JsonProperty("response")]
             public DeviceRegisterResponse Response { get; set; }
+
+            [JsonProperty("type")]
+            public string Type { get; set; }
+        }
+
+        /// <summary>
+        /// The assertion counterpart of PublicKeyCredential, with the same JSON names; Response
+        /// holds authenticatorData, clientDataJSON and signature.
+        /// </summary>
+        public class AssertionPublicKeyCredential
+        {
+            /// <summary>
+            /// Typed as object, so any extension output deserializes to a JToken.
+            /// </summary>
+            [JsonProperty("clientExtensionResults")]
+            public object ClientExtensionResults { get; set; }
+
+            [JsonProperty("id")]
+            public string Id { get; set; }
+
+            [JsonProperty("response")]
+            public DeviceAssertionResponse Response { get; set; }
 
             [JsonProperty("type")]
             public string Type { get; set; }
